CoreCockpit spells out the same attack steps more than once. The three-pipe burst is written separately for the regular spawn and for the spin, sending both fists to their side points is repeated for the intro and for regular attacks, and the fist roles are tracked in two fields although one follows from the other. Anyone adjusting the boss pattern has to keep these copies in step by hand. Each step should be stated once, with the fight playing exactly as it does now: same pipe order and delays, same fist alternation, same animation triggers, same public methods.

The boss pattern in this class is built from a few moves: a burst from three pipes, a side attack by both fists, and an up attack by one of them. The moves are simple, but each is written out more than once or tracked with more state than it needs. I want to state each one once without altering anything the player sees.

The pipe burst is the clearest case. SpawnFromPipes has two branches that are mirror images: one fires pipe one and schedules pipe three, the other fires pipe three and schedules pipe one, and both share the middle pipe. SpinSpawnFromPipes then writes the first of those orders again, with spinPipeSpawnInterval in place of pipeSpawnInterval. The shape is always the same: one end pipe now, the middle pipe after one interval, the other end after two. Only the interval and the starting end vary, so those two things become parameters of a single method, SpawnPipeBurst.

The fists have a similar problem in their state. Start sets upAttackFist to rightFist and sideHitFist to leftFist, and StartAttack exchanges them. The two fields are always opposites, so sideHitFist carries no information that upAttackFist lacks. The name is also misleading, because StartRegularSideAttack sends both fists to the side, not just the one the field points at. The only use I know of for sideHitFist is the comparison that decides the swap, and since the field is private no other class can depend on it.

Taking the values through: after Start, upAttackFist is rightFist and sideHitFist is leftFist. On the first StartAttack the present test finds sideHitFist equal to leftFist, so upAttackFist becomes leftFist; on the second it takes the other branch and upAttackFist returns to rightFist. With one field, the first call sees rightFist and picks leftFist, and the second sees leftFist and picks rightFist. The alternation is identical for any number of rooms.

For the burst, take pipeSpawnInterval at 0.5 and pipeSpawnCounter at 2. Today the counter is not below 2, so pipe three fires at once, pipe two is scheduled at 0.5 and pipe one at 1.0, and the counter moves to 3. Under the new lines the condition pipeSpawnCounter >= 2 is true, SpawnPipeBurst starts at pipe three, and the same delays of 0.5 and 1.0 follow. On the next accepted call the counter goes from 3 to 4 and is reset to 0 today; (3 + 1) % 4 gives 0 directly.

The spin calls the same method with its own interval and always starts at pipe one. If spinPipeSpawnInterval were 0.25, pipe one would fire immediately, pipe two at 0.25 and pipe three at 0.5, both before and after. The line that reschedules SpinSpawnFromPipes after pipeSpawnInterval * 12 stays where it is, because that loop belongs to the spin and not to a burst. The regular path does not gain a loop and the spin does not gain the spawn lock.

One detail differs in the order of calls. The regular burst currently schedules the far pipe before the middle one, while the spin schedules the middle one first. A shared method has to settle on one order, and I keep the regular one. For any positive interval the two due times differ, so the order in which they are queued does not decide which fires first. Only an interval of zero would make both due together, and a burst with no spacing is not a configuration that makes sense here.

I considered going further and replacing the named pipe methods with a coroutine that walks over pipe indices. It would read well, but Invoke and coroutines are cancelled by different means, and a CancelInvoke would leave a coroutine running. It could also shift the frame on which a spawn lands. Keeping Invoke with the existing method names means pending spawns are still the same kind of thing they are today, and whatever cancels them keeps working.

I also rejected a burst that remembers its progress in fields, such as the next pipe and the remaining count. Two bursts can probably overlap, for instance when a regular burst is still pending as a spin begins, and shared progress would let the second overwrite the first. Separate Invoke calls carry no shared state, so overlapping bursts behave as they do now.

For the side attack, StartFistIntro and StartRegularSideAttack each send leftFist and rightFist to a pair of positions. I put that pair of calls into StartSideAttacks, which takes the left and right points as Vector3 values. The animation trigger stays out of it deliberately. The intro starts the fists first and then sets Start Intro, while the regular attack sets Side Hit first and then starts the fists. A fist may set triggers of its own when it starts, so folding the trigger in would force one order on both and could change an animation.

The one thing that shifts is that both positions are read before either fist starts, where today the right position is read after the left fist has been told to go. That would matter only if starting the left fist moved the right point or advanced the room in the same call. I consider that unlikely, since the start of an attack should not finish it, but it is worth a glance at CoreFist.

Callers are not affected. CoreFist calls SpawnFromPipes and EndSideAttack, and CoreDamageTarget calls StopSpinning, TakeDamage and Die; none of those signatures move. The serialized fields, including rooms, pipeSpawners and both fists, keep their names and types, so scene wiring holds. SpawnFromPipes also keeps its early return and still queues ReleaseSpawnLock before the burst, so a call while the lock is held is ignored and leaves the counter alone.

Some comments have to follow the code. The class summary says the cockpit swaps which fist side-hits and which aims upward, and the comment in Start speaks of swapping the roles; both would describe state that no longer exists. They should say that the up attack passes to the other fist. The worked timing example for an interval of 0.5 is still useful, so it stays beside the call in SpawnFromPipes, while the new method explains the general shape.

A test should pin the burst order over five accepted calls, with the lock released between them: starting ends one, one, three, three, one, with the middle pipe always second. Another should run one spin burst with a spin interval different from the regular one, to show that each path uses its own spacing. For the fists, killing two rooms in turn should give the up attack to the left fist and then to the right, and both fists should receive their own side of the room's points in each side attack.

@@ -1,7 +1,7 @@
 /*
  * Drives a boss cockpit through a list of rooms. While the player is grounded, it glides toward
- * the current room's cockpit point. When that room is dead, it swaps which fist side-hits and
- * which aims upward, moves on to the next room and starts side attacks. Each EndSideAttack after
+ * the current room's cockpit point. When that room is dead, it hands the up attack to the other
+ * fist, moves on to the next room and starts side attacks. Each EndSideAttack after
  * the intro starts a spin that spawns from pipes on a loop. StopSpinning ends the spin and rotates
  * the cockpit back to zero before the up attack. Die cancels pending invokes, disables colliders,
  * fires death signals and fades renderers out.
@@ -35,7 +35,10 @@
 	/// </summary>
 	float spinSpeed;
 	
-	CoreFist sideHitFist;
+	/// <summary>
+	/// The fist that aims upward in the next up attack; StartAttack passes the role to the other
+	/// fist at each room.
+	/// </summary>
 	CoreFist upAttackFist;
 	int roomIndex;
 	Ninja ninja;
@@ -64,9 +67,8 @@
 
 	void Start () {
 		ninja = GameObject.FindGameObjectWithTag("Player").GetComponent<Ninja>();
-		// The right fist aims upward first; StartAttack swaps the roles at each room.
+		// The right fist holds the role first, so the first StartAttack passes it to the left.
 		upAttackFist = rightFist;
-		sideHitFist = leftFist;
 		// Stays off until StartIntro, so the cockpit does not move toward rooms before the intro.
 		enabled = false;
 	}
@@ -85,8 +87,7 @@
 	
 	void StartFistIntro()
 	{
-		leftFist.StartSideAttack(introSideHitPoints[0].position);
-		rightFist.StartSideAttack(introSideHitPoints[1].position);
+		StartSideAttacks(introSideHitPoints[0].position, introSideHitPoints[1].position);
 		AnimateFists("Start Intro");
 	}
 
@@ -139,21 +140,26 @@
 		}
 		spawnLock = true;
 		Invoke("ReleaseSpawnLock", 1);
-		if (pipeSpawnCounter < 2) {
+		// With pipeSpawnInterval 0.5, pipe one fires at 0, pipe two at 0.5 and pipe three at 1.0;
+		// the order reverses when the counter is 2 or 3.
+		SpawnPipeBurst(pipeSpawnInterval, pipeSpawnCounter >= 2);
+		pipeSpawnCounter = (pipeSpawnCounter + 1) % 4;
+	}
+	
+	/// <summary>
+	/// Fires one end pipe at once, the middle pipe after one interval and the other end pipe after
+	/// two. The delayed spawns are invokes, so CancelInvoke drops them.
+	/// </summary>
+	void SpawnPipeBurst(float interval, bool startAtPipeThree) {
+		if (startAtPipeThree) {
+			SpawnFromPipeThree();
+			Invoke("SpawnFromPipeOne", interval * 2);
+		}
+		else {
 			SpawnFromPipeOne();
-			// With pipeSpawnInterval 0.5, pipe one fires at 0, pipe two at 0.5 and pipe three at
-			// 1.0; the order reverses when the counter is 2 or 3.
-			Invoke("SpawnFromPipeThree", pipeSpawnInterval * 2);
-		}
-		else {
-			SpawnFromPipeThree();
-			Invoke("SpawnFromPipeOne", pipeSpawnInterval * 2);
-		}
-		Invoke("SpawnFromPipeTwo", pipeSpawnInterval);
-		pipeSpawnCounter++;
-		if (pipeSpawnCounter > 3) {
-			pipeSpawnCounter = 0;
-		}
+			Invoke("SpawnFromPipeThree", interval * 2);
+		}
+		Invoke("SpawnFromPipeTwo", interval);
 	}
 	
 	void ReleaseSpawnLock() {
@@ -232,14 +238,7 @@
 		rooms[roomIndex].DisableHeightChangers();
 		// The next physics step checks the following room's state.
 		roomIndex++;
-		if (sideHitFist == leftFist) {
-			sideHitFist = rightFist;
-			upAttackFist = leftFist;
-		}
-		else {
-			sideHitFist = leftFist;
-			upAttackFist = rightFist;
-		}
+		upAttackFist = upAttackFist == rightFist ? leftFist : rightFist;
 		StartRegularSideAttack();
 	}
     
@@ -256,8 +255,17 @@
 	
 	void StartRegularSideAttack() {
 		AnimateFists("Side Hit");
-		leftFist.StartSideAttack(rooms[roomIndex].leftSideAttackPoint.position);
-		rightFist.StartSideAttack(rooms[roomIndex].rightSideAttackPoint.position);
+		CoreRoom room = rooms[roomIndex];
+		StartSideAttacks(room.leftSideAttackPoint.position, room.rightSideAttackPoint.position);
+	}
+	
+	/// <summary>
+	/// Sends each fist to its own side. Callers set the animation trigger themselves, because the
+	/// intro sets it after the fists start and the regular attack sets it before.
+	/// </summary>
+	void StartSideAttacks(Vector3 leftPoint, Vector3 rightPoint) {
+		leftFist.StartSideAttack(leftPoint);
+		rightFist.StartSideAttack(rightPoint);
 	}
 
 	public void StartUpAttack() {
@@ -267,9 +275,7 @@
 	}
 
 	void SpinSpawnFromPipes () {
-		SpawnFromPipeOne();
-		Invoke("SpawnFromPipeTwo", spinPipeSpawnInterval);
-		Invoke("SpawnFromPipeThree", spinPipeSpawnInterval * 2);
+		SpawnPipeBurst(spinPipeSpawnInterval, false);
 		// Reschedules itself every twelve pipe intervals; only CancelInvoke in StopSpinning or Die
 		// ends the loop.
 		Invoke("SpinSpawnFromPipes", pipeSpawnInterval * 12);
